The extent route is wordier than its job needs: its match test is a negated condition wrapped around literal true and false results, and the notes on height and width largely repeat each other. Make both read directly, without changing which tags match or what gets stored.

CanHandle currently asks the question backwards. It tests for "not named ext, or an end tag", returns false in that case and otherwise falls through to return true. To learn what the route accepts, I have to negate a disjunction in my head. Handle has a different kind of repetition: the same MSDN link and nearly the same value description stand above both the "cy" and the "cx" branch, while the remark about EMU sits inside the height branch only, although both descriptions say "in EMU".

For the match test I return the positive condition directly: the local name is "ext" and the tag is not an end tag. This is the exact negation of the present test, and it keeps the short circuit, so IsEndTag is still consulted only when the name matches. An opening "ext" tag makes the present condition false and falls through to true; the new expression is true and true, so true. A closing "ext" tag gives false both ways, and an "off" tag gives false both ways on the name alone.

In Handle I keep one link and one description above both branches, covering height, width, range and unit. The two existing range notes also disagree slightly, one saying "Integer" and the other "Positive Integer", and both say 12 digits although 27273042316900 has 14, so the shared note keeps just the bounds. I considered folding the two branches into a helper that takes an attribute name and a setter delegate, but for two short calls that hides more than it saves. The branches stay separate, which also keeps height and width independent when only one of them parses.

With cy="3600000" and cx="7200000", SetHeight should receive 3600000 and SetWidth 7200000, before and after, in that order. Both the graphic frame and the group properties dispatch configurations resolve this route, so its answers must not shift. A test should pin the match result for opening, empty and closing "ext" tags and for another name, plus an element carrying only "cx", where SetHeight must not be called.

@@ -22,12 +22,7 @@
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("ext") || entity.IsEndTag())
-            {
-                return false;
-            }
-
-            return true;
+            return entity.LocalNameIs("ext") && !entity.IsEndTag();
         }
 
         /// <summary>
@@ -37,19 +32,14 @@
         public void Handle(Entity entity)
         {
             // https://msdn.microsoft.com/en-us/library/dd947864(v=office.12).aspx
-            // "cy" - Specifies the vertical size, the height, of a parent object's extents within which a DrawingML object is displayed (in EMU).
-            // 12-Digit Integer fixed values between 0 and 27273042316900
+            // "cy" is the height and "cx" the width of the parent object's extents within which a DrawingML object is displayed.
+            // Both are integers between 0 and 27273042316900, in EMU (360000 EMU per centimetre), so a
+            // 10 cm tall drawing arrives as 3600000.
 
             if (entity.TryParseExtentValue("cy", out long drawingHeight))
             {
-                // Values are in EMU, so a 10 cm tall drawing arrives as 3600000 (360000 EMU per
-                // centimetre).
                 _drawingContext.SetHeight(drawingHeight);
             }
-
-            // https://msdn.microsoft.com/en-us/library/dd947864(v=office.12).aspx
-            // "cx" - Specifies the horizontal size, the width, of the parent object's extents rectangle within which a DrawingML object is displayed (in EMU).
-            // 12-Digit Positive Integer fixed values between 0 and 27273042316900
 
             if (entity.TryParseExtentValue("cx", out long drawingWidth))
             {
